Only files sitting directly in the configured metil and analysis folders are listed. Anyone who sorts programs into subfolders gets nothing from them. Please let a caller opt in to having subfolders listed too, taking effect from the next listing and off by default. Files with the same name in different subfolders must stay distinct, so listed names should carry the subfolder, and a routine should pair only with the analysis in the matching subfolder. Linked or inaccessible subfolders should be skipped. Reading a file whose folder has since disappeared should give empty text, whichever mode is used.

The scan in InitilizeFromRootDir calls GetFiles() on rootDir and on rootAnalysisDir with no arguments, and that returns only the files directly inside each folder. A routine one level down never reaches fileInfoList, so it is never listed and can never be read. Nothing signals this: the user simply sees a shorter list. That is the gap I want to close.

The obvious short answer is to pass SearchOption.AllDirectories to those two GetFiles calls. It is not enough, because everything downstream identifies a file by its bare name. MetilName is filled from fileInfoList[i].Name, and the read methods look names up in the cached lists. In one flat folder a name is unique; across a tree it is not. Two routines called the same in two subfolders would both be listed, and both would read the content of whichever was found first. That is worse than not listing them.

So the name handed out has to include where the file sits below the root. I keep a small private ScannedFile that holds the FileInfo together with its subfolder, and its Name is Path.Combine of the two. For a file directly in the root the subfolder is an empty string, and Path.Combine with an empty first part returns the second part untouched. Flat listings therefore keep exactly the names they have now.

I could instead derive the relative part on demand by cutting rootDir.FullName off the file's FullName. I prefer to record it during the scan. rootDir is a public field that is replaced on every call to InitilizeFromRootDir, and the scan only appends to the lists, so a cached file may belong to an earlier root. A prefix computed later against a different root would be wrong, or would even run past the end of the string.

ScannedFile exposes Name and FullName on purpose. The lookups in the read methods and the assignment of AnalysisName to a matching doc only need those two, so they carry on working and pick up the relative name without any special handling. The cached lists are private, so changing their element type has no effect outside the class.

Pairing needs some care. The stem comes from GetMetlFileName, or GetAnalysisFileName on the other side, and each of them strips its own marker from the string it gets. If I passed the whole relative path, a folder whose name contained one of the markers would be altered on one side only and the pair would be missed. I therefore strip just the file name and put the subfolder in front afterwards. The comparison already ignores case, so the folder part can keep its spelling from disk.

As an example, take Cover.metil.json directly in the metil folder, and assume that ending matches the postfix. Its stem is cover.json and its MetilName is Cover.metil.json, today and afterwards, with the option on or off. Callers do rely on cover.json as a display name, so this has to hold. Now put the same file in a subfolder Line2. Today it does not appear at all, and with the option off that stays true. With the option on it is listed as Line2/cover.json with MetilName Line2/Cover.metil.json, using the platform's own separator.

If Line3 also holds a Cover.metil.json, its entry becomes Line3/cover.json, and an analysis file under Line2 attaches only to the Line2 entry. An analysis left at the top of its folder does not pair with a routine in a subfolder. I think that is the right reading: once names may repeat, guessing across folders would attach the wrong analysis without anyone noticing.

For the switch itself I choose a settable property, IncludeSubFolders, over a second constructor. Existing code creates the class with no arguments and must go on doing so, and a dependency container, if one is in use, might favour a longer constructor and fail on a bool. The price is that the constructor has already scanned by the time the property can be set. Since GetFilesInfoAsync clears and rescans on each call, the new value applies at the next listing, and the property's comment says so. Code that holds only the interface has to set it where the object is created.

The two loops in InitilizeFromRootDir are the same apart from postfix and target list, and recursion needs a method anyway, so both roots go through one AddMatchingFiles. It takes the files of a folder first and its subfolders after, which keeps top-level entries ahead of nested ones. The suffix test is still made on the lowercased full path, so which files match within a folder does not change.

Walking a tree brings two hazards that a flat scan does not have. A linked folder can point back at one of its parents, and following it would go round repeatedly, so I skip subfolders that carry the ReparsePoint attribute. A subfolder the user may not open raises UnauthorizedAccessException, and without handling, one such folder would cost the user the entire listing. I catch it around each subfolder only. The same failure on a root still propagates, as it does now.

Reading has a related hole. The header promises an empty string for a file gone at read time, but when the containing folder has gone the failure is a DirectoryNotFoundException, which is not a kind of FileNotFoundException and so needs its own handler. With subfolders, deleting or renaming one between listing and reading becomes an ordinary event. I add that handler to both read methods. It also covers a root that disappears in flat mode, which is a change callers could notice, and it agrees with what the header already states.

Something still to be checked is whether any consumer treats MetilName or AnalysisName as a plain file name, for instance to build an output path. With the option on, those values can contain a separator. Because it is off by default, no current caller meets this until it asks for subfolders, and anything that only passes the doc back to the read methods is fine.

Tests should first pin that a nested file is absent by default. With the option set, they should check that two files of the same name in two subfolders give two entries and that each reads its own content, and that an analysis pairs only within its matching subfolder. Another case should use a folder whose name itself contains the metil marker, to hold the stem handling in place. A last one should list, delete the subfolder, then read and expect an empty string from both read methods.

@@ -1,7 +1,8 @@
 /*
  * Lists files ending in the metil and analysis postfixes from two folders set in
- * ApplicationSettings, and pairs each metil file with the analysis file whose stripped name
- * matches. InitilizeFromRootDir fills two cached FileInfo lists, first from the constructor and
+ * ApplicationSettings, and from their subfolders when IncludeSubFolders is set. Each metil file
+ * is paired with the analysis file in the same relative folder whose stripped name matches.
+ * InitilizeFromRootDir fills two cached file lists, first from the constructor and
  * again on each GetFilesInfoAsync call after it clears them. Both read methods look up names only
  * in those lists, so they see files as of the last scan. The read methods return an empty string
  * for a null doc, an unknown name or a file gone at read time.
@@ -25,8 +26,29 @@
         /// InitilizeFromRootDir only appends to these lists, so they must be cleared before each
         /// rescan to avoid duplicate entries.
         /// </summary>
-        private List<FileInfo> fileInfoList = new List<FileInfo>();
-        private List<FileInfo> fileAnalysisInfoList = new List<FileInfo>();
+        private List<ScannedFile> fileInfoList = new List<ScannedFile>();
+        private List<ScannedFile> fileAnalysisInfoList = new List<ScannedFile>();
+
+        /// <summary>
+        /// When true, files in subfolders of both root folders are listed too, and their names
+        /// start with the subfolder. Setting it does not rescan: it takes effect on the next
+        /// GetFilesInfoAsync call. The default is false.
+        /// </summary>
+        public bool IncludeSubFolders { get; set; }
+
+        /// <summary>
+        /// A file found by a scan. SubFolder is relative to the scanned root, and empty for a file
+        /// directly in it.
+        /// </summary>
+        private class ScannedFile
+        {
+            public string SubFolder { get; set; }
+            public FileInfo Info { get; set; }
+            // Relative to the root, so files with the same name in two subfolders stay distinct.
+            public string Name { get { return Path.Combine(SubFolder, Info.Name); } }
+            public string FullName { get { return Info.FullName; } }
+        }
+
         public FilesFromDisk()
         {
             rootDir = null;
@@ -70,10 +92,13 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Name is the lowercased stem used for pairing, and MetilName is the on-disk name
-                // that ReadMetilContentAsync looks up. The date is the scan time, not the file's
-                // time.
-                DocPublication docPublication = new DocPublication(GetMetlFileName(fileInfoList[i].Name), fileInfoList[i].Name, DateTime.Now);
+                // Name is the stem used for pairing: the subfolder, if any, then the lowercased
+                // file stem. Only the file name is stripped, so a folder name is never altered.
+                // MetilName is the on-disk name below the root that ReadMetilContentAsync looks
+                // up. The date is the scan time, not the file's time.
+                ScannedFile metilFile = fileInfoList[i];
+                string stem = Path.Combine(metilFile.SubFolder, GetMetlFileName(metilFile.Info.Name));
+                DocPublication docPublication = new DocPublication(stem, metilFile.Name, DateTime.Now);
                 allDocs.Add(docPublication);
             }
 
@@ -83,7 +108,8 @@
             // the later one wins.
             for (int i = 0; i < count; i++)
             {
-                string analysisFileName = GetAnalysisFileName(fileAnalysisInfoList[i].Name);
+                ScannedFile analysisFile = fileAnalysisInfoList[i];
+                string analysisFileName = Path.Combine(analysisFile.SubFolder, GetAnalysisFileName(analysisFile.Info.Name));
                 foreach (var doc in allDocs)
                 {
                     if (doc.Name.Equals(analysisFileName, StringComparison.OrdinalIgnoreCase))
@@ -113,6 +139,10 @@
                 fileContent = File.ReadAllText(path);
             }
             catch (FileNotFoundException)
+            {
+                return "";
+            }
+            catch (DirectoryNotFoundException)
             {
                 return "";
             }
@@ -135,6 +165,10 @@
             {
                 return "";
             }
+            catch (DirectoryNotFoundException)
+            {
+                return "";
+            }
             return fileContent;
         }
 
@@ -144,28 +178,37 @@
             rootAnalysisDir = new DirectoryInfo(ApplicationSettings.ActiveAnalysisPathName);
             if (rootDir.Exists)
             {
-                var files = rootDir.GetFiles();
-                foreach (var f in files)
-                {
-
-                    // The full path is lowercased before the suffix test, so a postfix containing
-                    // capitals never matches.
-                    if (f.FullName.ToLower().EndsWith(Consts.metILpostfix))
-                    {
-                        fileInfoList.Add(f);
-                    }
-                }
+                AddMatchingFiles(rootDir, "", Consts.metILpostfix, fileInfoList);
             }
             if (rootAnalysisDir.Exists)
             {
-                var files = rootAnalysisDir.GetFiles();
-                foreach (var f in files)
-                {
-
-                    if (f.FullName.ToLower().EndsWith(Consts.analysisPostFix))
-                    {
-                        fileAnalysisInfoList.Add(f);
-                    }
+                AddMatchingFiles(rootAnalysisDir, "", Consts.analysisPostFix, fileAnalysisInfoList);
+            }
+        }
+
+        private void AddMatchingFiles(DirectoryInfo dir, string subFolder, string postfix, List<ScannedFile> found)
+        {
+            foreach (var f in dir.GetFiles())
+            {
+                // The full path is lowercased before the suffix test, so a postfix containing
+                // capitals never matches.
+                if (f.FullName.ToLower().EndsWith(postfix))
+                {
+                    found.Add(new ScannedFile { SubFolder = subFolder, Info = f });
+                }
+            }
+            if (!IncludeSubFolders) { return; }
+            foreach (var sub in dir.GetDirectories())
+            {
+                // A linked folder can point back to one of its parents, so links are not followed.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) { continue; }
+                try
+                {
+                    AddMatchingFiles(sub, Path.Combine(subFolder, sub.Name), postfix, found);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One inaccessible subfolder must not hide the files of all the others.
                 }
             }
         }
